An UpdatePartitionEvent describes a set of allocation lineage ids and a list of partition infos, but both can only be filled one item at a time. A sender that already holds whole collections has to break its fluent chain and loop, and every lineage id added that way reads and rewrites the full stored list. Let callers hand over a whole sequence of lineage ids or partition infos in one chained call. Ids must still merge without duplicates, and an empty sequence should leave the event's properties untouched. The existing single-item calls must keep giving the results they give today.

The event reads its data as sets: AllocationLineageIds() returns a sequence of longs and Partitions() returns a sequence of PartitionInfo. Writing is lopsided by comparison. AllocationLineageId takes one long and Partition takes one PartitionInfo, so there is no way to pass on a collection the sender already has. The sender has to keep the event in a local, loop over the ids, loop over the partitions, and then pick up the chain again.

For the lineage ids this is more than a matter of style. AllocationLineageId calls Properties.Longs to read the stored ids, unions a one-element array into them, and writes the result back under the same name. Adding four ids therefore means four reads and four writes, each covering everything stored so far. The work grows with the square of the number of ids, although a single union would give the same list.

I want the plural names to accept a sequence, because this class already pairs a getter and a fluent setter under one name: PartitionAction() reads and PartitionAction(value) writes. An AllocationLineageIds overload taking IEnumerable<long> and a Partitions overload taking IEnumerable<PartitionInfo> follow that habit and return the event, so chaining keeps working. Widening the singular methods with a params array would change their signatures, which already compiled callers would notice, and would make a singular name take many values.

Both overloads should add to what is there, not replace it. The singular methods accumulate, and a plural form that silently wiped earlier ids would be a trap in a chain that mixes the two. Take an event holding 3 and 5 and a sender with 7, 5, 7, 1. Under the present lines it makes four calls, and the stored list goes through 3, 5, 7, then the same twice more, then 3, 5, 7, 1. With the new overload, one Union over the stored ids and the whole batch yields 3, 5, 7, 1 in a single write. Union keeps the first occurrence of each value in order, so the end result is identical.

With that in place, AllocationLineageId can hand a one-element array to the plural overload, leaving the merge rule in one spot. Its documented example still holds: stored 3 and 5 plus 5 stays 3, 5, and plus 7 gives 3, 5, 7. The batch is never empty on that path, so it always writes, as it does now, including when the id is already stored.

Empty input needs a deliberate choice. A naive bulk write would store an id list even when the caller has nothing to add, and a naive partition version would call Properties.New for PartitionInfos before discovering there is nothing to put in it. Either could leave an entry in the event that a loop over zero items would never have created. A receiver might well treat an absent entry and an empty one differently, so I skip the write entirely when the batch has no elements. That makes the bulk call match a loop of single calls in this case too.

I also read the caller's sequence into a list before touching the event. For ids, Union is lazy, and handing the property collection something that still depends on a caller's query could run that query more than once. For partitions there is a sharper reason: someone can pass an event's own Partitions() back into it, and that getter returns the live wrapper. Adding to the wrapper while enumerating it would probably throw. A list taken first avoids this, and it also means that a query failing halfway throws before any partition has been added.

Partition infos are not deduplicated. Partition simply calls Add on the wrapper, and nothing here says when two PartitionInfo values count as equal. If a sender passes A, B, A, the overload makes three Add calls in that order, which is exactly what three calls to Partition do. Passing an event's own partitions back to it therefore adds each of them a second time, and the comment on the overload says that no filtering takes place.

The wrapper is created on demand inside Partition. Both adders now need that step, and it must happen only once per event, since a second Properties.New under the same name could detach the partitions already added. I move the null check and the creation into one private method that both use. The field stays null until something is added or loaded, so Partitions() still returns an empty sequence on a fresh event, and the header comment should mention the bulk route alongside the first add.

A null sequence fails at once with the ArgumentNullException that ToList throws, before anything is written. I think that is right for these overloads: null is a mistake by the caller, whereas an empty sequence is an ordinary case, and treating the two alike would hide the mistake. No extra check is needed for it.

Tests should pin the merge of 7, 5, 7, 1 into 3, 5 with its order, and show that the same ids added singly give an equal list. They should check that empty sequences leave a fresh event's properties without entries for ids or partition infos, and that a mix of Partition and the bulk overload keeps every item in call order. One more case should pass an event's own Partitions() back to it and expect twice the count with no exception.

@@ -2,8 +2,10 @@
  * Hub event describing a partition change: an action, a set of allocation lineage ids, a list of
  * partition infos and optional source entity data, all kept in the event's property collection.
  * The partition infos are wrapped in a PartitionInfoCollection. That wrapper is created on the
- * first add, or rebuilt in onPropertiesSet when the event receives properties that already contain
- * them.
+ * first add, single or bulk, or rebuilt in onPropertiesSet when the event receives properties that
+ * already contain them.
+ * Lineage ids and partition infos can be added one at a time or as a whole sequence. Adding an
+ * empty sequence writes nothing to the property collection.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.property;
@@ -35,6 +37,8 @@
             return this.HubPath()?.ToString() ?? "";
         }
 
+        // Null until the first partition is added or loaded. Code that adds partitions gets the
+        // wrapper from GetOrCreatePartitionInfos.
         PartitionInfoCollection _partitionInfos;
 
         public PartitionAction PartitionAction() => Properties.Enum<PartitionAction>(Names.PartitionAction);
@@ -46,12 +50,27 @@
 
         public IEnumerable<long> AllocationLineageIds() => Properties.Longs(Names.AllocationLineageIds);
         /// <summary>
+        /// Merges a whole sequence of ids into the stored list with a single write. Stored ids keep
+        /// their order and new ones follow in the order given. Stored 3 and 5 plus 7, 5, 7, 1 gives
+        /// 3, 5, 7, 1. An empty sequence writes nothing.
+        /// </summary>
+        public UpdatePartitionEvent AllocationLineageIds(IEnumerable<long> ids)
+        {
+            // Read the sequence once up front, so that the stored value never depends on a lazy query.
+            var added = ids.ToList();
+            if (added.Count > 0)
+            {
+                Properties.Longs(Names.AllocationLineageIds, AllocationLineageIds().Union(added));
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Union merges the new id into the stored list without duplicates. Stored 3 and 5 plus 5
         /// stays 3, 5, while plus 7 gives 3, 5, 7.
         /// </summary>
         public UpdatePartitionEvent AllocationLineageId(long id) {
-            Properties.Longs(Names.AllocationLineageIds, AllocationLineageIds().Union(new[] { id }));
-            return this;
+            return AllocationLineageIds(new[] { id });
         }
 
 
@@ -59,14 +78,39 @@
         /// Returns an empty sequence rather than null before any partition is added or loaded.
         /// </summary>
         public IEnumerable<PartitionInfo> Partitions() => _partitionInfos ?? Enumerable.Empty<PartitionInfo>();
+        /// <summary>
+        /// Adds every partition of the sequence, in order, after those already present. Nothing is
+        /// filtered out, just as with repeated single adds. An empty sequence writes nothing.
+        /// </summary>
+        public UpdatePartitionEvent Partitions(IEnumerable<PartitionInfo> partitionInfos)
+        {
+            // Copied first, because the sequence may be this event's own live Partitions().
+            var added = partitionInfos.ToList();
+            if (added.Count > 0)
+            {
+                var target = GetOrCreatePartitionInfos();
+                foreach (var partitionInfo in added)
+                {
+                    target.Add(partitionInfo);
+                }
+            }
+            return this;
+        }
+
         public UpdatePartitionEvent Partition(PartitionInfo partitionInfo)
         {
+            GetOrCreatePartitionInfos().Add(partitionInfo);
+            return this;
+        }
+
+        private PartitionInfoCollection GetOrCreatePartitionInfos()
+        {
+            // The nested PartitionInfos set is only created once there is a partition to store.
             if (_partitionInfos == null)
             {
                 _partitionInfos = new PartitionInfoCollection(Properties.New(Names.PartitionInfos));
             }
-            _partitionInfos.Add(partitionInfo);
-            return this;
+            return _partitionInfos;
         }
 
         protected override void onPropertiesSet()
